A tick source created with a fixed interval does not hold its cadence. Each wait is worked out only from how long the last round of handlers took, so every late timer firing, and every round that overruns the interval, pushes all later ticks back for good. Fixed-interval ticks should stay aligned to the first tick for as long as the source runs. An overrun should still give one immediate tick, however many intervals it covered, and the following tick should return to the original rhythm, even if that gap is shorter. Counting stays consecutive, and sources without a fixed interval keep their present timing.

The callback stops the timer, takes a timestamp, calls `OnNext` and computes `elapsedTime` from that timestamp. With `fixInterval` on, the next wait is `interval` minus `elapsedTime`, clamped at zero. The only thing that calculation knows is how long this one round took. It has no idea when the round was supposed to begin, so anything that went wrong before the timestamp is invisible to it.

That matters because a timer firing is practically never exactly on time. Take a 1000 ms interval, handlers that need 300 ms, and a firing that comes 15 ms late. The first tick is at 0, the wait is 700, and the second tick starts at 1015. Its handlers finish at 1315, the present lines again wait 700, and the third tick is due at 2015 even before any new lateness is added. If each firing is 15 ms late, the hundredth interval ends about a second and a half behind where it should be. The comment above that calculation says the ticks stay 1000 ms apart, and that only holds for a perfect timer.

Overruns have the same effect in one larger step. If one round takes 1300 ms, the clamp gives a wait of 0 and the next tick comes at about 1300. That is reasonable in itself, but with quick handlers the tick after it lands at about 2300, then 3300, and so on. One slow round has moved the whole sequence by 300 ms, and nothing ever brings it back.

The cure is to remember where the sequence ought to be. I keep a deadline measured from the first tick and advance it by exactly one interval per round, then wait for whatever remains until that deadline. In the lateness example the third tick's deadline is 2000, the handlers finish at 1315, and the wait becomes 685 instead of 700. The 15 ms error is absorbed by the next wait rather than carried forward, so each tick is only as late as its own firing.

A tempting shortcut is to store no deadline and derive the next slot from the clock alone, by dividing the time since the first tick by the interval and rounding up. That breaks when a timer fires slightly early, which sub-millisecond rounding of the wait makes possible. A firing at 999.6 with instant handlers would see 1000 as still ahead, wait a fraction of a millisecond and tick a second time for the same slot. Advancing a stored deadline avoids this: the early firing already belongs to 1000, so the next target is 2000 whatever the clock says.

Handing a real period to the timer instead of -1 and zero would also give a steady rhythm, but then firings could overlap a slow round of handlers. The code stops the timer at the start of the callback precisely to prevent that, and I want to keep it. One-shot rearming stays as the mechanism, and only the length of the wait changes.

For an overrun I have to choose between skipping to the next future slot and firing at once. The present clamp fires at once, and subscribers may well count on a prompt tick after a slow round, so I keep that. What I add is that the deadline moves up to the most recent one already passed. With a round of 3400 ms, the deadlines at 1000, 2000 and 3000 have all gone by; the wait is zero, the deadline becomes 3000, and a single tick follows at about 3400. If that tick's handlers take 10 ms, the next deadline is 4000 and the wait is 590, where the present lines would wait 990. Without the jump, the missed deadlines would come out as a burst of catch-up ticks, which nobody gets today. Handlers that always exceed the interval still run back to back, as they do now.

The visible consequence is that the gap after a late tick can be shorter than the interval. That is inherent in returning to the rhythm, and it only concerns the fixed mode. The tick number still comes from `ticksCount++`, once per `OnNext`, so merged deadlines leave no holes in the count.

The clock is a `Stopwatch`, which is monotonic, so a change to the system time cannot disturb the schedule. I start it when the first callback runs rather than in the constructor, which makes the first tick the origin and keeps `dueTime` out of the arithmetic entirely. Starting a `Stopwatch` that already runs does nothing, so the callback can make the same call on every round with no first-time flag. Reading the clock just before rearming also means that time spent waiting for `sync` counts against the wait, whereas the present measurement ends before that second lock.

Odd periods need care. A zero period would divide by zero in the overrun step, and a negative one has no sensible deadlines. In fixed mode the present clamp turns both into a wait of 0, so the schedule answers zero for any period that is not positive. Without `fixInterval` the wait stays `interval.TotalMilliseconds`, passed through the same conversion, so an infinite period there still means no further firing after the first.

As for thread safety, both calls on the schedule sit inside the existing `lock (sync)` blocks, after the check that `timer` is still set, so its state needs no lock of its own. The next callback cannot start until the timer is rearmed, which happens after the deadline has been advanced. The state belongs together, so I put the clock, the period and the deadline in a small private nested class instead of spreading them over the outer one.

A test should pin the cadence over many ticks and not one gap: with a short fixed interval and handlers that sleep for part of it, tick n should stay near n intervals from the first, within a tolerance that does not grow with n. A second case should block one round across several intervals and expect exactly one prompt tick, a next tick back on the original rhythm, and consecutive numbers throughout. A third should check that without a fixed interval the handler time still adds to the gap.

@@ -1,9 +1,11 @@
 /*
  * Emits a rising tick count (0, 1, 2, ...) to subscribers from a timer that is rearmed only after
  * each round of notifications finishes, so ticks never overlap. Each callback stops the timer,
- * notifies through the subject, measures how long that took and schedules the next one-shot
- * firing. Disposal through Anchors clears the timer under the same lock, and the callback checks
- * for that before notifying and again before rearming.
+ * notifies through the subject and schedules the next one-shot firing. With a fixed interval the
+ * firings aim at deadlines counted from the first tick, so lateness does not add up, and deadlines
+ * that pass during a slow round are merged into one immediate tick. Disposal through Anchors clears
+ * the timer under the same lock, and the callback checks for that before notifying and again before
+ * rearming.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
         private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
         private readonly TimeSpan interval;
         private readonly bool fixInterval;
+        private readonly FixedSchedule schedule;
         private readonly ISubject<long> intervalPassed;
         private readonly object sync;
         private readonly Lazy<string> formatter;
@@ -63,6 +66,7 @@
 
             this.interval = period;
             this.fixInterval = fixInterval;
+            schedule = new FixedSchedule(period);
             // A period of -1 ms, which is infinite, makes this first firing one-shot; the callback
             // schedules each later firing itself.
             timer = new Timer(OnTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
@@ -72,7 +76,6 @@
 
         private void OnTimerCallback(object state)
         {
-            var elapsedTime = TimeSpan.Zero;
             try
             {
                 lock (sync)
@@ -84,10 +87,9 @@
                     // Stopping the timer first keeps a slow round of handlers from overlapping the
                     // next firing.
                     timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    schedule.Start();
                 }
-                var timeStamp = Stopwatch.GetTimestamp();
                 intervalPassed.OnNext(ticksCount++);
-                elapsedTime = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - timeStamp) / Stopwatch.Frequency);
 
                 lock (sync)
                 {
@@ -95,10 +97,11 @@
                     {
                         return;
                     }
-                    // With a 1000 ms interval and handlers taking 300 ms, fixInterval waits 700
-                    // ms, so ticks stay 1000 ms apart. Otherwise it waits the full 1000 ms and
-                    // ticks arrive every 1300 ms. Handlers over 1000 ms clamp the wait to 0.
-                    var dueTime = fixInterval ? Math.Max(0, interval.TotalMilliseconds - elapsedTime.TotalMilliseconds) : interval.TotalMilliseconds;
+                    // With a 1000 ms interval and handlers taking 300 ms, fixInterval waits for
+                    // the next multiple of 1000 ms since the first tick: 700 ms after a punctual
+                    // tick, 685 ms after one that came 15 ms late. Otherwise it waits the full
+                    // 1000 ms and ticks arrive every 1300 ms.
+                    var dueTime = fixInterval ? schedule.NextDelay().TotalMilliseconds : interval.TotalMilliseconds;
                     timer.Change(TimeSpan.FromMilliseconds(dueTime), TimeSpan.Zero);
                 }
             }
@@ -122,5 +125,52 @@
             base.FormatToString(builder);
             builder.Append(formatter.Value);
         }
+
+        /// <summary>
+        /// Deadlines spaced exactly one period apart, counted from the first tick. Not thread-safe,
+        /// callers hold the sync lock.
+        /// </summary>
+        private sealed class FixedSchedule
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly TimeSpan period;
+
+            // Deadline of the tick being delivered, relative to the first tick.
+            private TimeSpan deadline;
+
+            public FixedSchedule(TimeSpan period)
+            {
+                this.period = period;
+            }
+
+            public void Start()
+            {
+                // Starting a running Stopwatch does nothing, so only the first tick sets the origin.
+                clock.Start();
+            }
+
+            public TimeSpan NextDelay()
+            {
+                if (period <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Advancing the stored deadline, instead of deriving it from the clock, keeps a
+                // firing that comes slightly early from being repeated for the same deadline.
+                deadline += period;
+                var now = clock.Elapsed;
+                if (deadline > now)
+                {
+                    return deadline - now;
+                }
+
+                // The handlers overran. One immediate tick stands for every deadline already
+                // passed, and the tick after it aims at the next regular deadline.
+                var extraPassed = (now - deadline).Ticks / period.Ticks;
+                deadline += TimeSpan.FromTicks(extraPassed * period.Ticks);
+                return TimeSpan.Zero;
+            }
+        }
     }
 }
